A promotion task row carries its validity as date and time strings and its excluded goods as a comma-separated string, but it cannot say what they mean. Every reader has to interpret the raw text, and obvious shortcuts go wrong on unpadded dates, on windows that run past midnight and on goods codes that contain one another.

A task should be able to answer whether its dates and times cover a given moment, and whether a given goods entry is on its exclusion list. Blank bounds mean no limit; an unreadable bound must not grant the promotion. Stored columns and JSON must stay exactly as they are.

PromotionTask is a plain row today. StartDate, EndDate, EndTime and GoodsBlackList are auto-properties holding strings, and the header comment says outright that nothing here checks or parses these values and that this is left to the code that reads the rows. The meaning of a validity period therefore lives nowhere near the fields that define it.

The comment on StartDate already admits the trap: text order is chronological only if every value uses the same zero-padded format. Take StartDate "2024-1-5" and EndDate "2024-01-31", and ask about 10 January 2024. Compared ordinally, "2024-01-10" sorts before "2024-1-5", because the character after the first hyphen is 0 against 1, so a reader working on the text concludes that the promotion has not begun. Nothing in the class offers a better answer.

GoodsBlackList has a similar weakness. Its comment says only that it is comma separated. The tempting test is a substring search, and with a list of "11001,2002" that search finds "1001", a goods entry nobody has excluded. Splitting and comparing whole entries is simple, but it belongs beside the field whose format it depends on.

I want the entity to answer these questions itself, as methods. The form matters. Json.NET is set to opt-in here, so an unmarked property stays out of the JSON, but NPoco normally treats a public property as a column even without an attribute. The download cache also ensures a table from this type, probably by looking at its properties. Methods stay clear of both, so columns and JSON remain as they are.

I considered turning the string properties into DateTime and TimeSpan. That changes the type every reader sees and risks altering the stored text, and an odd value would then fail while a row is being loaded. Reading the strings only when someone asks leaves loading and saving alone.

For dates, CoversDate reads both bounds with a short list of exact formats under the invariant culture, so the regional settings of a till have no influence. The single-letter month and day specifiers accept both padded and unpadded values. Any time of day attached to a date bound is dropped, and both end days are included. With the example above, 10 January lies between 5 and 31 January and the answer is true.

A blank bound is open, which is the natural reading of a missing limit. A bound that holds text nobody can read is different: treating it as open could hand out a discount for ever, and throwing could interrupt a sale. I answer false in that case. The cost is that a badly written row quietly stops applying, so the method comments say so. A time of "24:00" falls into this group, because the hour specifier stops at 23.

For times, the end bound needs care. If EndTime is "23:59" and a sale happens at 23:59:30, a literal comparison rejects it, though whoever sets that window surely means the rest of the day. I let the end cover the whole unit it is written in: a minute for "23:59", a second for "23:59:59". Both become an exclusive end of twenty-four hours. A start time needs no such treatment.

A window may also run past midnight. With a start of "22:00" and an end of "02:00", the exclusive end is 02:01, which is earlier than the start, so CoversTime accepts anything from 22:00 onward or before 02:01. The same branch handles "22:00" to "21:59", where start and exclusive end coincide and the window is a full day. Two identical texts such as "00:00" and "00:00" cover just that one minute; I take the text literally there and do not guess that it means all day.

Joining the date and time answers naively is wrong for such a window. Suppose EndDate is "2024-01-31" and the window is 22:00 to 02:00. At 01:30 on 1 February the calendar day is already outside the range, yet the night that opened on the 31st is still running. CoversMoment therefore checks the date of the previous day when the moment falls in the part after midnight, and returns true. Conversely, with a StartDate of "2024-01-01", 01:30 on 1 January returns false, since that night would have opened in December.

ValidWeek and ValidMonth stay out of it. Their comment says that the format is set by the data, so any parser I write would be a guess. The risk is that someone takes CoversMoment for a complete verdict, and I want the comment on those two fields to state that they still have to be tested separately. I also avoid a name such as IsActive, which would promise more than the method delivers.

IsBlacklisted splits on the comma, trims each entry and compares it whole and case-sensitively. It takes whatever kind of identifier the list holds, because the field does not say whether that is an id or a number; the caller has to know. An empty list or an empty argument gives false, so a stray trailing comma never excludes goods that lack a code.

Existing readers notice nothing. The promotion engine keeps deserializing Rule and testing ValueType and IsOnlyMember as it does now, and none of those properties changes. Moving its own validity checks over to the new methods, if it has any, is separate work that needs checking against real rows first. The header and the StartDate comment do have to be reworded, since the class no longer leaves all interpretation to others.

Tests should pin both end days of a date range, the unpadded date, each bound left blank, and an unreadable one. For times, I would fix 23:59:30 against "23:59", then 02:00:59 and 02:01:00 against an end of "02:00", and the two overnight cases at the edges of the date range. For the list, "1001" against "11001,2002" must be false and "2002" against "11001, 2002" true. A check that the serialized JSON has no extra keys would protect the promise about stored data.

@@ -3,10 +3,12 @@
  * Each row ties a promotion (PromotionId, PromotionSn) under a schedule (ScheduleId, ScheduleSn)
  * and a time scheme to one target given by ValueType with ValueId, ValueNo and ValueName. Validity
  * is kept as separate date, time, week and month strings, and the discount as DiscountType with
- * DiscountValue plus free-form Rule text. Nothing here checks or parses these values; that is left
- * to the code that reads the rows.
+ * DiscountValue plus free-form Rule text. Nothing is checked when a row is loaded or saved. On
+ * request, CoversDate, CoversTime and CoversMoment read the date and time strings and IsBlacklisted
+ * reads GoodsBlackList; making sense of all other values is left to the code that reads the rows.
  */
 using System;
+using System.Globalization;
 using NPoco;
 using Newtonsoft.Json;
 
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// With AutoIncrement = false, NPoco inserts the Id as given, so it must be set before insert.
+    /// Answers worked out from the columns are methods, not properties, so that they never become
+    /// columns or JSON fields themselves.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -126,7 +130,7 @@
 
         /// <summary>
         /// StartDate and EndDate are strings, so ordering them as text is chronological only if
-        /// every value uses the same zero-padded format.
+        /// every value uses the same zero-padded format. CoversDate compares them as days instead.
         /// </summary>
         [JsonProperty(PropertyName = "startDate")]
         [Column("startDate")]
@@ -135,6 +139,21 @@
         [JsonProperty(PropertyName = "endDate")]
         [Column("endDate")]
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// True when the calendar day of the moment lies between StartDate and EndDate, both days
+        /// included. A blank bound is open; a bound that cannot be read gives false.
+        /// </summary>
+        public bool CoversDate(DateTime moment)
+        {
+            DateTime start;
+            DateTime end;
+            return TryReadDate(StartDate, DateTime.MinValue, out start)
+                && TryReadDate(EndDate, DateTime.MaxValue, out end)
+                && start <= moment.Date
+                && moment.Date <= end;
+        }
+
         /// <summary>
         /// 开始时间
         /// </summary>
@@ -149,8 +168,42 @@
         public string EndTime { get; set; }
 
         /// <summary>
+        /// True when the time of day lies between StartTime and EndTime. The end covers the whole
+        /// minute or second it names, and an end before the start means a window past midnight.
+        /// A blank bound is open; a bound that cannot be read gives false.
+        /// </summary>
+        public bool CoversTime(DateTime moment)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryReadWindow(out start, out end))
+            {
+                return false;
+            }
+            TimeSpan time = moment.TimeOfDay;
+            return start < end ? time >= start && time < end : time >= start || time < end;
+        }
+
+        /// <summary>
+        /// True when both the dates and the times cover the moment. The part of a window after
+        /// midnight counts for the day on which the window opened. ValidWeek and ValidMonth are
+        /// not looked at.
+        /// </summary>
+        public bool CoversMoment(DateTime moment)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryReadWindow(out start, out end) || !CoversTime(moment))
+            {
+                return false;
+            }
+            bool openedDayBefore = start >= end && moment.TimeOfDay < end;
+            return CoversDate(openedDayBefore ? moment.AddDays(-1) : moment);
+        }
+
+        /// <summary>
         /// ValidWeek and ValidMonth are free strings whose format is set by the data, not by this
-        /// class.
+        /// class. CoversMoment leaves them out, so they have to be tested separately.
         /// </summary>
         [JsonProperty(PropertyName = "validWeek")]
         [Column("validWeek")]
@@ -178,6 +231,20 @@
         public string GoodsBlackList { get; set; }
 
         /// <summary>
+        /// True when GoodsBlackList holds exactly this entry, ignoring blanks around it. The key
+        /// must be the same kind of identifier as the list holds.
+        /// </summary>
+        public bool IsBlacklisted(string goodsKey)
+        {
+            if (string.IsNullOrWhiteSpace(GoodsBlackList) || string.IsNullOrWhiteSpace(goodsKey))
+            {
+                return false;
+            }
+            string wanted = goodsKey.Trim();
+            return Array.Exists(GoodsBlackList.Split(','), entry => entry.Trim() == wanted);
+        }
+
+        /// <summary>
         /// DiscountType selects how DiscountValue is read; its codes are not listed in this class.
         /// </summary>
         [JsonProperty(PropertyName = "discountType")]
@@ -224,5 +291,73 @@
         public int IsOnlyMember { get; set; }
         
 	        #endregion
+
+        #region 有效期解析
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+            "yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads a date bound as a day and drops any time of day in it.
+        /// </summary>
+        private static bool TryReadDate(string text, DateTime whenBlank, out DateTime day)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                day = whenBlank;
+                return true;
+            }
+            bool read = DateTime.TryParseExact(text.Trim(), DateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            day = day.Date;
+            return read;
+        }
+
+        /// <summary>
+        /// Reads a time of day; unit is the precision in which the text is written.
+        /// </summary>
+        private static bool TryReadTime(string text, out TimeSpan time, out TimeSpan unit)
+        {
+            DateTime value;
+            unit = TimeSpan.FromMinutes(1);
+            bool read = DateTime.TryParseExact(text.Trim(), "H:mm",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            if (!read)
+            {
+                unit = TimeSpan.FromSeconds(1);
+                read = DateTime.TryParseExact(text.Trim(), "H:mm:ss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            }
+            time = value.TimeOfDay;
+            return read;
+        }
+
+        /// <summary>
+        /// Reads StartTime and EndTime; the end returned is the first instant after the window.
+        /// </summary>
+        private bool TryReadWindow(out TimeSpan start, out TimeSpan end)
+        {
+            TimeSpan unit;
+            start = TimeSpan.Zero;
+            end = TimeSpan.FromDays(1);
+            if (!string.IsNullOrWhiteSpace(StartTime) && !TryReadTime(StartTime, out start, out unit))
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(EndTime))
+            {
+                if (!TryReadTime(EndTime, out end, out unit))
+                {
+                    return false;
+                }
+                end += unit;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
